Once the tutorial is finished and no mission popup is waiting, its per-frame update still queries the wagon, mission screen and furniture makeover states for the rest of the game. Those idle frames should cost next to nothing, while late mission popups and remaining hints appear exactly as they do now.

Update opens with a gate of five conditions: debug, Manager.IsRunning, Manager.IsWagonAppearance, UIMission.IsOpen and FurnitureController.IsMakeover. Only when all of them pass does it look at whether there is anything to show. During the tutorial that order is fine. Afterwards it is backwards: the usual frame is one with no screen open, so the whole gate is evaluated only to find nothing to do. Each call is probably cheap, but this happens every frame for as long as the game runs, long after the guide has done its job.

I put the question of remaining work ahead of the three screen checks, in a small HasPendingStep method. It reads the three list counts, then tap_dog and dress_up. Switching the component off when the work runs out would save even more, but every place that queues a popup or event would then have to switch it on again, and missing one would silently lose a popup. Reading the live lists has no such failure: a customer milestone reached late in the game queues its mission, and the next running frame sees it.

Take a running game with all three lists empty and tap_dog and dress_up both 1. Today, with no screen open, the gate calls IsWagonAppearance, IsOpen and IsMakeover and goes on into the body; with the new order it stops at HasPendingStep and calls none of them. If achieved_mission holds one entry instead, HasPendingStep is true and the same three checks decide as before. This relies on those checks being plain queries without side effects, which their names suggest but which is worth confirming.

The new check stays behind Manager.IsRunning because it reads data, which is probably unset until the manager has initialised the component. With dress_up at 0 and no part-time worker it still answers true; I leave the worker count to the dress-up branch so that it is not asked for twice. A test should pin that a mission queued after everything is finished still gets its popup, and that an open mission screen still holds it back.

@@ -277,9 +277,10 @@
     private void Update()
     {
         // Tutorial work pauses while the game is not running and while the wagon appearance, a
-        // mission screen or a furniture makeover is active.
-        if (!debug && Manager.IsRunning() && !Manager.IsWagonAppearance() && !UIMission.IsOpen()
-            && !FurnitureController.IsMakeover())
+        // mission screen or a furniture makeover is active. HasPendingStep comes before those
+        // screen checks, so a finished tutorial skips them on every frame.
+        if (!debug && Manager.IsRunning() && HasPendingStep() && !Manager.IsWagonAppearance()
+            && !UIMission.IsOpen() && !FurnitureController.IsMakeover())
         {
             // The branches are exclusive. Events, popups and the after-tutorial hints wait until
             // the tutorial list is empty, and each later branch waits until the queues before it
@@ -308,6 +309,16 @@
                 OperationChangeDressUpDog();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether any branch of Update may still have work. The part-time worker count is left to the
+    /// dress-up branch itself, so a true result can still lead to a frame in which nothing runs.
+    /// </summary>
+    private bool HasPendingStep()
+    {
+        return tutorial_mission.Count > 0 || events.Count > 0 || achieved_mission.Count > 0
+            || data.tap_dog == 0 || data.dress_up == 0;
     }
 
     // ミッションの操作
